The display path of a shared mailbox location spells out every folder selected for export. For a mailbox with dozens of folders it becomes one very long line that is hard to read wherever it is displayed.

Callers should be able to ask for a short path that names only the first few selected folders and then says how many more there are, for example "box - Inbox Sent (+2 more)". A limit below one should be refused. The full set of selected folders must stay easy to obtain from the location. Callers that ask for no limit must get exactly the path they get today.

BuildPath starts from the mailbox address followed by a dash, walks MailboxFolders, and appends a space and the name of each folder whose Export flag is set. Nothing bounds that walk, so the length of Path grows with the selection. That is fine for two or three folders, but a shared mailbox can easily hold dozens, and the result is a single line in which the address is followed by a long run of names.

The need is for a bound that the caller chooses, because only the caller knows how much room it has. I don't want to impose a limit on the existing parameterless BuildPath: its result is the present display text, and it probably also ends up in saved batches. So the parameterless method stays and asks for the largest possible limit, while a second form takes the number of folder names to spell out. I prefer two methods to an optional parameter, because anything that refers to BuildPath as a method without arguments keeps working unchanged.

I could instead cut the finished string at some character count. That would chop folder names in half, and it would hide the fact that more folders are selected. Counting whole names and closing with the number left out tells the user both things honestly. Someone who sees "(+2 more)" knows the export is wider than the names on the line, which matters when checking a batch before it runs.

Take a mailbox "box" with Inbox, Sent, Archive and Drafts all selected. Today the path is "box - Inbox Sent Archive Drafts", and the call without a limit still gives that. With a limit of 2 the new form gives "box - Inbox Sent (+2 more)". With a limit of 4 or higher nothing is left out, so there is no suffix and the text equals the full path. Unselected folders count neither towards the limit nor towards the remainder: if Archive is switched off, a limit of 2 gives "box - Inbox Sent (+1 more)".

The edges are few. With no folder selected the path remains "box -" for any valid limit, because there is nothing to name and nothing to count. A limit of zero or less has no sensible reading as a number of names to show, so it throws ArgumentOutOfRangeException before Path is touched. The remainder is the selected count minus the number shown, and the number shown is the smaller of the limit and the count, so passing int.MaxValue cannot overflow or produce a negative figure.

Once a path can leave names out, something showing it may want the complete selection next to it, in a tooltip for instance. I therefore expose the selected folders as a read-only list, in the same order as MailboxFolders, and let BuildPath work from that list, so the names and the count always come from one filter. It is computed on each read, since Export flags can change while the user ticks folders. I use the list's own FindAll for this, so a missing MailboxFolders still fails with the same NullReferenceException that the foreach gives now.

The stored JSON keeps its shape. What changes is that a path stored after a limited build may not name every folder, so nobody should try to recover the selection from it. The existing readers I know of, such as the email migrator, take MailboxFolders from the parsed location and are unaffected. I put this warning in the comment on GetJsonData, where the stored form is already described, and the header comment should mention that the display path can be shortened.

A test should pin the unlimited text for a mixed selection, the limited text one below and exactly at the number of selected folders, the empty selection, and the refusal of zero with Path left as it was. It should also check that the selected list still holds every exported folder after a short path has been built.

@@ -1,11 +1,13 @@
 /*
- * Describes a shared mailbox chosen as a batch's source: its address, a display path and the
+ * Describes a shared mailbox chosen as a batch's source: its address, a display path, which can
+ * be shortened to the first few folder names, and the
  * folders to export, converted to and from the ExportInfo JSON that Batch and MigrationStore
  * carry. Because the constructor is private, instances come only from FromSmtp, which starts with
  * an empty folder list, or from FromJson.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace ValvaRo.BatchCloudFiler
@@ -14,17 +16,41 @@
     {
         public List<MailboxFolder> MailboxFolders { get; set; }
 
+        /// <summary>
+        /// The folders marked for export, in the order of MailboxFolders. Always complete, even
+        /// when Path names only some of them.
+        /// </summary>
+        public IReadOnlyList<MailboxFolder> SelectedFolders => MailboxFolders.FindAll(mf => mf.Export);
+
         public void BuildPath()
         {
+            BuildPath(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds a path that names at most maxFolderNames selected folders and then tells how
+        /// many more are selected.
+        /// </summary>
+        public void BuildPath(int maxFolderNames)
+        {
+            if (maxFolderNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFolderNames));
+            }
+
             // Mailbox "box" with Inbox exported and Sent not exported gives "box - Inbox"; with no
-            // folder selected the path stays "box -".
+            // folder selected the path stays "box -". Four selected folders and a limit of 2 give
+            // "box - Inbox Sent (+2 more)".
+            var selectedFolders = SelectedFolders;
+            var shownCount = Math.Min(maxFolderNames, selectedFolders.Count);
             var path = $"{MailboxSmtp} -";
-            foreach (var mailboxFolder in MailboxFolders)
+            for (var i = 0; i < shownCount; i++)
             {
-                if (mailboxFolder.Export)
-                {
-                    path += $" {mailboxFolder.Name}";
-                }
+                path += $" {selectedFolders[i].Name}";
+            }
+            if (shownCount < selectedFolders.Count)
+            {
+                path += $" (+{selectedFolders.Count - shownCount} more)";
             }
             Path = path;
         }
@@ -54,7 +80,8 @@
         /// <summary>
         /// mailboxFolders is stored as a JSON string inside the object, not as a nested array;
         /// FromJson reads that string back through ToString before deserializing it, so both sides
-        /// must change together.
+        /// must change together. path is stored as it was last built and may leave out folder
+        /// names, so the selection must be read from mailboxFolders, never from path.
         /// </summary>
         public override string GetJsonData()
         {
